The AssetLibrary command only knows how to show its panel, so it offers nothing to macros or toolbar buttons. A button cannot hide or toggle the panel. After the first run there is also no way to ask for the panel to be docked next to Properties again, because automatic docking is tried only once. The scripted form of the command should therefore offer a few panel actions: show, hide, toggle, and dock next to Properties or Layers. Pressing Enter must keep today's behaviour, and the interactive command must not change at all.

Today `RunCommand` does the same thing whatever the run mode. On the very first run it saves the `PlacedOnce` flag and tries `DockNextToProperties`. After that it calls `Panels.OpenPanel(panelId, true)` and re-docks the panel only when the host window's type name contains "Floating" and the window is narrower than 300 or lies on no screen. The scripted form therefore has no options. A toolbar button can open the panel but cannot close or toggle it. A user whose panel sits in an awkward dock, or floats at a usable size somewhere inconvenient, cannot get the Properties placement back. The first-run docking is deliberately one-shot, and the rescue path covers only narrow or off-screen floating windows.

I want the scripted form to take an option with four choices: Show, Hide, Toggle and Dock. Enter counts as Show. I limit the prompt to `RunMode.Scripted` on purpose. Prompting in the interactive form would make every click on the command wait for an extra Enter, which would spoil the main way people open the panel. A separate command such as the existing `AssetLibrarySettings` would be the other obvious route. But three or four extra command names for one panel would clutter the command list. Options on the dash form are also the usual way a command offers this kind of variant.

The prompt lives in a small helper that returns the chosen option's `EnglishName`. I take the name rather than the index returned by `AddOption`, so the checks in `RunCommand` read as words and do not depend on the order the options are added. When `Get()` returns `GetResult.Nothing`, the helper returns "Show". When it returns `GetResult.Option`, it returns the option name. In every other case, mainly Escape, it returns null and passes back `go.CommandResult()`, so a cancelled macro ends with Cancel as Rhino expects.

In `RunCommand`, Hide, and Toggle while `Panels.IsPanelVisible(panelId)` is true, both call `Panels.ClosePanel(panelId)` and return Success. They return before the first-run block, so hiding the panel never uses up the one automatic docking attempt. Toggle on a hidden panel and plain Show fall through to the existing path unchanged. That includes first-run docking and the floating-window rescue.

Dock reuses `DockNextToProperties`, which already tries ObjectProperties and then Layers, and only when the target panel is visible. If it succeeds, I also set `PlacedOnce` and save settings. Otherwise a later run with a false flag would attempt automatic docking again on top of a placement the user just chose. If both targets are hidden it returns false. In that case I print a line saying the panel is shown where it was last placed, and then fall through to the normal show path. A user who asked for the panel still gets it, and learns why it did not move.

Two examples. Say a toolbar macro runs "-AssetLibrary _Hide" while the panel is open. Today the dash form reads no input, so the panel is opened (it is already open) and "_Hide" is probably left over as a separate unknown command. With the change, "_Hide" answers the option prompt, `ClosePanel` runs, and the result is Success. Now say "-AssetLibrary _Enter" runs with `PlacedOnce` already true. Today it reaches `OpenPanel`. With the change, `GetResult.Nothing` maps to "Show" and execution reaches the same `OpenPanel` call, so existing macros that end with Enter behave exactly as before.

Other changes follow from this. The option prompt needs `GetOption` and `GetResult`, so I import `Rhino.Input` and `Rhino.Input.Custom`. Neither clashes with the Eto names the file already uses, and the existing `Command` alias still settles that one conflict. The class summary says only that the command shows the panel, so it has to mention the scripted actions. The helper returns `string?`, matching the nullable style the file already uses with `?.`.

Tests should check each case. The interactive run must never prompt. Scripted Enter must take the existing show path. Hide must close the panel and leave `PlacedOnce` untouched. Toggle must close a visible panel and open a hidden one. Dock must set the flag and return Success when Properties or Layers is visible. With neither visible, Dock must print the message and still show the panel. Escape must return Cancel without opening anything.

@@ -3,13 +3,16 @@
 using AssetLibrary.UI;
 using Rhino;
 using Rhino.Commands;
+using Rhino.Input;
+using Rhino.Input.Custom;
 using Rhino.UI;
 using Eto.Forms;
 using Command = Rhino.Commands.Command;
 
 namespace AssetLibrary.Commands;
 
-/// <summary>Shows the Asset Library panel.</summary>
+/// <summary>Shows the Asset Library panel. The scripted form (-AssetLibrary) also offers
+/// Show, Hide, Toggle and Dock, so macros and toolbar buttons can control the panel.</summary>
 public class AssetLibraryCommand : Command
 {
     public override string EnglishName => "AssetLibrary";
@@ -17,6 +20,29 @@
     protected override Result RunCommand(RhinoDoc doc, RunMode mode)
     {
         var panelId = typeof(LibraryPanel).GUID;
+        // Only the scripted form asks for an action; Enter shows the panel exactly as the
+        // interactive form does.
+        if (mode == RunMode.Scripted)
+        {
+            var action = AskScriptedAction(out var result);
+            if (action == null)
+                return result;
+            if (action == "Hide" || (action == "Toggle" && Panels.IsPanelVisible(panelId)))
+            {
+                Panels.ClosePanel(panelId);
+                return Result.Success;
+            }
+            if (action == "Dock")
+            {
+                if (DockNextToProperties(panelId))
+                {
+                    AssetLibraryPlugIn.Instance.Settings.SetBool("PlacedOnce", true);
+                    AssetLibraryPlugIn.Instance.SaveSettings();
+                    return Result.Success;
+                }
+                RhinoApp.WriteLine("Asset Library: neither Properties nor Layers is open, so the panel is shown where it was last placed.");
+            }
+        }
         // First ever run: dock it next to Properties (or Layers) so the panel appears
         // in the default workspace instead of floating in the middle of the screen.
         var settings = AssetLibraryPlugIn.Instance.Settings;
@@ -59,6 +85,25 @@
         }
         return false;
     }
+
+    /// <summary>Ask for the scripted action. Returns "Show", "Hide", "Toggle" or "Dock", or null
+    /// when the prompt ended otherwise, in which case <paramref name="result"/> says how.</summary>
+    private static string? AskScriptedAction(out Result result)
+    {
+        var go = new GetOption();
+        go.SetCommandPrompt("Asset Library panel action");
+        go.AcceptNothing(true);
+        foreach (var name in new[] { "Show", "Hide", "Toggle", "Dock" })
+            go.AddOption(name);
+        result = Result.Success;
+        var got = go.Get();
+        if (got == GetResult.Nothing)
+            return "Show";
+        if (got == GetResult.Option)
+            return go.Option().EnglishName;
+        result = go.CommandResult();
+        return null;
+    }
 }
 
 /// <summary>Opens the settings dialog.</summary>
